The list of notifications that can be chosen for a send-notification operation takes over whatever it is given. A null item in the passed list becomes an entry of its own, the same notification passed twice appears twice, and an item equal to the blank entry doubles that one too. The user then faces choices that mean nothing or cannot be told apart.

Each real choice should appear once, behind the single blank entry at the front, in the order passed. Lists without nulls or repeats must give what they give today, and a null list should still fail as now.

The constructor of UstawieniaOperacjiWyslaniaPowiadomieniaViewModel creates a new ObservableCollection, puts one default-constructed InformacjaOKonfiguracji at the front and then runs over dostepnePowiadomienia, adding every item it meets. Nothing stands between the loop variable and the Add call, so the quality of the choices is exactly the quality of the input. The comment above the blank entry even fixes this as arithmetic: the collection always holds one more entry than the input.

That arithmetic is the weak point. The collection exists to be chosen from, so an entry is only useful if it stands for a distinct choice. A null item stands for nothing, and the role of "no configuration" is already taken by the blank entry at index 0. A repeated item offers the same configuration again. In a bound selector a null row probably looks much like the blank one while handing back something different, and equal rows probably make it unclear which of them is selected.

Take a list holding A, null, A and B, where A and B are different configurations. Under the present lines the collection comes out as blank, A, null, A, B, which is five entries for two real choices. With the new check in the loop it comes out as blank, A, B. For a list holding A, B and C, all different from each other and from the blank entry, both versions give the same four entries in the same order, so a clean list sees no difference.

The blank entry deserves its own thought. If the supplier of the list has already put an empty configuration into it, the present code shows two blanks in the front rows or somewhere further down. Because the constructor adds its own blank before the loop starts, comparing each item with what the collection already holds covers this case without a special rule. That makes the order of the two steps meaningful, so the comment beside the blank entry should say so and should stop promising a count that no longer always holds.

For the comparison I use Contains on the collection itself, which relies on the equality of InformacjaOKonfiguracji. I considered comparing some identifying field, but nothing in these lines tells me which field identifies a configuration, and guessing one could hide a legitimate choice. I also considered a HashSet kept beside the collection; it would need hash codes consistent with Equals and a second structure to maintain, for what is probably a short list. A linear search per item is good enough here.

Relying on Equals has a limit I want written down. If the type compares by reference, the same object passed twice is caught, but two separately loaded objects for one configuration both stay, and so does a separately created empty one. Whether the type compares by content still has to be checked. Either way the result is no worse than today, and the constructor summary says what equal means so that nobody expects more.

The null test has to come first and cannot be left to Contains. The first null item would not be found in the collection, so it would be accepted and only later nulls would be refused. Both tests go into a small private method, CzyNowaPozycja, which keeps the loop readable and gives the reasons a place to stand. It tests null through the two-argument Equals, so it does not depend on any operator the type may define.

A null list is a different matter from a null item. It means the caller has no list to give, which is probably a mistake worth noticing, so the foreach goes on throwing as its summary already warns. The passed list is only read, never cleaned up in place, since its owner may use it elsewhere. One effect a caller could notice is that an input position no longer always maps to the same position plus one; the view's constructor takes the whole view model, but whether anything counts positions that way is still to be checked.

A test should pin down the A, null, A, B case with its exact order, and that the first of the equal items is the one kept. It should also cover an empty list and a list of nothing but nulls, both of which leave only the blank entry, and a clean list of three giving four. A last case should confirm that the passed list still has all its items afterwards and that a null list still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps one UstawieniaOperacjiWyslaniaPowiadomienia object for data binding and builds the list of
  * InformacjaOKonfiguracji entries that can be chosen for it. The constructor copies the passed
- * entries into a new collection behind one default-constructed entry. Both properties raise
+ * entries into a new collection behind one default-constructed entry, and leaves out null
+ * entries and those equal to an entry already in that collection. Both properties raise
  * PropertyChanged only for a value that object.Equals finds different.
  */
 using DorvaTor.Model.POWIADOMIENIA;
@@ -43,7 +44,12 @@
 
         /// <summary>
         /// dostepnePowiadomienia must not be null, or the foreach below throws. The list itself is
-        /// not kept, only its items.
+        /// neither kept nor changed, only its items are copied over, in their order.
+        /// A null item is left out, because it stands for nothing that could be chosen. An item
+        /// equal to an earlier one, or to the blank entry at the front, is left out as well, so
+        /// that each choice appears once. Equal means what Equals of InformacjaOKonfiguracji
+        /// says: if that type compares by reference, two separate objects both stay, even when
+        /// they describe the same configuration.
         /// </summary>
         public UstawieniaOperacjiWyslaniaPowiadomieniaViewModel(UstawieniaOperacjiWyslaniaPowiadomienia ustawienia, List<InformacjaOKonfiguracji> dostepnePowiadomienia)
         {
@@ -51,17 +57,37 @@
 
             this.DostepnePowiadomienia = new ObservableCollection<InformacjaOKonfiguracji>();
 
-            // This blank entry always sits at index 0, ahead of the passed items, so the
-            // collection holds one more entry than the input: three items give four, and an empty
-            // list gives just the blank one.
+            // This blank entry always sits at index 0, ahead of the passed items. It has to go in
+            // before the loop, so that a passed item equal to it counts as a repeat. Three
+            // different items give four entries; an empty list, or one that holds only nulls,
+            // gives just the blank one.
             this.DostepnePowiadomienia.Add(
                 new InformacjaOKonfiguracji());
 
             foreach (InformacjaOKonfiguracji dostepnePowiadomienie in dostepnePowiadomienia)
             {
-                this.DostepnePowiadomienia.Add(dostepnePowiadomienie);
+                // A skipped item leaves no gap, the next accepted one takes its place.
+                if (CzyNowaPozycja(dostepnePowiadomienie))
+                {
+                    this.DostepnePowiadomienia.Add(dostepnePowiadomienie);
+                }
             }
 
+        }
+
+
+        /// <summary>
+        /// Tells whether the given item adds a choice that DostepnePowiadomienia does not offer
+        /// yet. The answer depends on what has been added so far, so the first of several equal
+        /// items is accepted and the later ones are not.
+        /// </summary>
+        private bool CzyNowaPozycja(InformacjaOKonfiguracji powiadomienie)
+        {
+            // Checked first, because Contains would not find the first null and would let it in.
+            if (Equals(powiadomienie, null)) return false;
+
+            // The blank entry is already in the collection, so this covers a second blank too.
+            return !this.DostepnePowiadomienia.Contains(powiadomienie);
         }
 
 
